The credit scroller can only play its list once. When the last credit has faded in and been held, it stays on screen forever and the player has to press B to leave. For an attract-mode or end-of-game roll we want the credits to be able to cycle: the last credit should fade out like the others and the list should start again from the first credit. It should also be possible to limit how many times it starts over, after which it ends on the last credit as it does now. Scenes that do not ask for this must behave exactly as today.

The scroller is a three-state machine. FadingIn fetches the next credit by name, Holding keeps it at full visibility for HoldTime, and FadingOut lowers its visibility and hands back to FadeInState. The end of the sequence is decided in two places in FadingOut. Its update returns early when CurrentIndex >= Credits.Count, so the last credit is never faded. Its Execute returns null under the same condition, so the FSM never leaves the state. Because FadingIn.Enter post-increments CurrentIndex, the index is one past the credit on screen. After the last credit it equals Credits.Count, and that is exactly what both checks test.

Today there is no way to get a second pass. Nothing ever sets CurrentIndex back, and the end test is a bare index comparison. What I want is a Loop switch on the component, set from the level data like fadeInTime or HoldTime, plus a LoopCount that caps how many times the list may start over. A LoopCount of 0 or less means there is no cap.

The two FadingOut checks have to agree, so I don't want to patch the condition twice. I'm putting the decision into one private property on the outer class, CreditsFinished. It is false while CurrentIndex < Credits.Count. Past the end, it is true when Loop is off, and true when LoopCount > 0 and the restart counter has reached LoopCount. Otherwise it is false. Nested classes can read private members of the enclosing type through an instance, so FadingOut can call csc.CreditsFinished without anything new becoming public. With Loop false the property reduces to CurrentIndex >= Credits.Count, which is the old expression. The non-looping path is therefore unchanged, including the final credit staying at full visibility.

The wrap itself belongs in FadingIn.Enter, right before the lookup. I considered doing it in FadingOut.Execute just before returning Fade_in_State. But Enter is already where CurrentIndex is read and advanced, so keeping the reset next to the post-increment keeps all index arithmetic in one place. If CurrentIndex > 0 and CurrentIndex >= Credits.Count, Enter sets the index to 0 and bumps a private _restarts counter. Then the existing lookup reads Credits[0] and leaves the index at 1. Enter can only see an index past the end when FadingOut has chosen to move on, and with the new check that only happens when a restart is allowed. So the wrap needs no separate test of Loop.

The CurrentIndex > 0 guard covers the empty list. With no credits, the first tick calls Enter with CurrentIndex 0 and Credits.Count 0. Without the guard that would count as a wrap and bump _restarts before Credits[0] throws. With the guard, the empty list fails with the same out-of-range access as today, and the counter is not touched. The first entry on a normal list is also never mistaken for a wrap, since the index is 0 there.

Looping exposes a problem that a single pass never hits. FadingIn.Enter sets Visible = false on the previous credit before fetching the next one, and nothing ever sets it back to true. On one pass that is harmless, because each credit is fetched once. On a second pass every credit has already been hidden, so fading its VisibilityLevel up would show nothing. After the fetch, Enter will set Visible = true when _restarts > 0. I'm tying this to the restart counter rather than to Loop on purpose. On the first pass the object's Visible flag stays whatever the scene data made it, as today. Later passes undo only the hiding this component did itself.

A one-credit list that loops is the sharpest case. The previous object and the fetched object are the same sprite. Enter hides it, wraps the index from 1 to 0, fetches it again, and because _restarts is now 1 it turns Visible back on before setting VisibilityLevel to 0. The order inside Enter matters: the visibility restore must come after the hide, which it does.

FadingOut.update needs the same end test as Execute. While looping, the last credit has to fade like the rest, otherwise it would pop from 1 to hidden when the next Enter runs. With update gated on CreditsFinished instead of the raw index comparison, the last credit of a looping pass falls through to the clamp. Example values: fadeOutTime 2 and elapsed 0.5 still give 1 - 0.25 = 0.75. When the list is finished, update still returns early and the credit stays at 1.

Here is a concrete run with Credits set to A and B, fadeInTime 1, HoldTime 2 and fadeOutTime 1. Under the present lines, after B's hold FadingOut is entered with CurrentIndex 2. update returns early, Execute returns null every tick, and B stays at visibility 1 indefinitely. Under the new lines with Loop false the result is identical. With Loop true and LoopCount 0, B fades to 0 over one second. Once elapsed exceeds 1, Execute returns Fade_in_State. Enter hides B, sees index 2 with count 2, resets to 0 with _restarts at 1, fetches A, leaves the index at 1, makes A visible and starts it at level 0. Since the file depends on Enter zeroing elapsed, FSM.Execute probably calls Enter on the state it is given; that should be confirmed.

With the same list and LoopCount 2, the passes run A, B, then A, B after the first restart, then A, B after the second. At the end of the third pass the index is 2 and _restarts is 2. CreditsFinished is true, so B stays fully visible and the FSM stays in FadingOut, just as a non-looping run ends. So LoopCount counts restarts, not total passes. The property documentation says this, so a designer who wants the list shown three times sets 2.

Other parts of the component are unaffected. releaseB only calls back() when CurrentIndex > 0. The wrap sets the index to 0 and the post-increment on the next line sets it to 1 inside the same Enter call, so input handling never sees 0 after the first credit. Pressing B during a looped run still returns to the title screen. The menu control and tick callback setup in _OnRegister need nothing new. The header comment and the CurrentIndex summary both describe the sequence as strictly one pass, so I'm extending them to describe the wrap and the limit. The FadingOut comments get the same treatment so none of them become false.

The new fields are plain bools and ints with [TorqueXmlSchemaType] properties, matching how RunRight and HoldTime are exposed. Existing scene files that don't mention them deserialize with Loop false and LoopCount 0. That means no looping, which keeps every current level as it is. The restart counter and the finished check are private and never serialized, like the FSM state, which is already kept out of XML.

A test should pin four things. With Loop off, the last credit stays at visibility 1 and CurrentIndex stays at Credits.Count. With Loop on, CurrentIndex returns to 1 after the last fade-out and the first credit is Visible again. With LoopCount 1 on a two-credit list, the second pass ends with the last credit held. A single looping credit must reappear instead of staying hidden.

@@ -7,7 +7,9 @@
  * visibility, then runs FSM.Execute so the state can name its successor. FadingIn.Enter fetches
  * the next credit by name from the object database and places it at the owner. After the last
  * credit has been shown, fading out is skipped and the FSM stays put, so the last credit remains
- * fully visible.
+ * fully visible. When Loop is set, the last credit fades out like the others and the list starts
+ * again from the first credit; LoopCount limits how many times that happens (0 means forever),
+ * and once the limit is used up the last credit stays visible as before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
             {
                 elapsed += dt;
 
-                // Once every credit has been shown, this state does not fade, so the final credit
-                // stays at full visibility.
-                if (csc.CurrentIndex >= csc.Credits.Count)
+                // Once every credit has been shown and no restart is left, this state does not
+                // fade, so the final credit stays at full visibility. While looping, the last
+                // credit fades out like every other one.
+                if (csc.CreditsFinished)
                 {
                     return;
                 }
@@ -76,14 +79,14 @@
 
             public override string Execute(IFSMObject obj)
             {
-                // With no credits left, the FSM stays in this state for good, which ends the
-                // sequence.
-                if (((CreditScrollerComponent)obj).CurrentIndex >= ((CreditScrollerComponent)obj).Credits.Count)
+                // With no credits left and no restart allowed, the FSM stays in this state for
+                // good, which ends the sequence.
+                if (((CreditScrollerComponent)obj).CreditsFinished)
                 {
                     return null; 
                 }
                 // The state moves on only once elapsed strictly exceeds fadeOutTime, then returns
-                // to FadeInState for the next credit.
+                // to FadeInState for the next credit, which is the first one again after a wrap.
                 if(elapsed > ((CreditScrollerComponent)obj).fadeOutTime){
                     return Fade_in_State;
                 }
@@ -102,10 +105,24 @@
                     csc.CurrentObject.Visible = false;
                 }
                  
+                // Arriving here past the end of the list only happens while looping, since
+                // FadingOut stays put otherwise; the list starts again from the first credit.
+                if (csc.CurrentIndex > 0 && csc.CurrentIndex >= csc.Credits.Count)
+                {
+                    csc.CurrentIndex = 0;
+                    csc._restarts++;
+                }
+
                 // The post-increment reads Credits[CurrentIndex] and then advances it, so the
                 // first entry leaves CurrentIndex at 1. Credits needs at least one name, since the
                 // first tick indexes it.
                 csc.CurrentObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(csc.Credits[csc.CurrentIndex++]);
+                // Credits seen on an earlier pass were hidden when the next one came in, so they
+                // are made visible again before fading in.
+                if (csc._restarts > 0)
+                {
+                    csc.CurrentObject.Visible = true;
+                }
                 // The credit must be a T2DStaticSprite with a SimpleMaterial; color blending is
                 // switched on before its visibility is faded.
                 T2DStaticSprite temp = (T2DStaticSprite)csc.CurrentObject;
@@ -192,7 +209,7 @@
         #region Vars
         /// <summary>
         /// Index of the next credit to fetch; after FadingIn.Enter it is one past the credit on
-        /// screen.
+        /// screen. While looping, FadingIn.Enter sets it back to 0 once it has run past the end.
         /// </summary>
         public int CurrentIndex = 0;
         /// <summary>
@@ -220,6 +237,13 @@
 
         T2DSceneObject _runner;
         float _runnerY;
+
+        bool _loop;
+        int _loopCount;
+        /// <summary>
+        /// How many times the list has started again from the first credit.
+        /// </summary>
+        int _restarts;
         
         #endregion
 
@@ -275,6 +299,44 @@
         {
             get { return _holdTime; }
             set { _holdTime = value; }
+        }
+        /// <summary>
+        /// When true, the last credit fades out and the list starts again from the first credit
+        /// instead of staying on screen.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
+        /// <summary>
+        /// How many times the list may start again while Loop is set; 0 or less means no limit.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public int LoopCount
+        {
+            get { return _loopCount; }
+            set { _loopCount = value; }
+        }
+        /// <summary>
+        /// True once every credit has been fetched and no further restart is allowed, which is
+        /// when FadingOut stops fading and keeps the FSM in place.
+        /// </summary>
+        bool CreditsFinished
+        {
+            get
+            {
+                if (CurrentIndex < Credits.Count)
+                {
+                    return false;
+                }
+                if (!Loop)
+                {
+                    return true;
+                }
+                return LoopCount > 0 && _restarts >= LoopCount;
+            }
         }
         [TorqueXmlSchemaType]
         public T2DSceneObject Runner
